Pull-to-refresh and load-more on the local activity list each carry their own copy of the rule that turns the number of loaded records into the outcome reported to the list viewer. A later change to one could easily miss the other, and the two gestures would then disagree about when everything is loaded. Keep that rule in one place, with no visible change for teachers.

RefreshLoadLocalActivityList resets the local view model, asks it for a page starting at 0, and then works through a small decision: no value means the viewer gets Failed, zero or fewer than OnePageSize means AllLoaded, and anything else means Successed. IncreaseLoadLocalActivityList makes the same kind of Get call, only starting at the view model's Index, and goes straight into its own null check that reports Failed. The only real differences between the two gestures are the reset and the start offset; the interpretation of the count is one rule written twice.

I want one private method, LoadLocalActivityPage, that takes the start offset, calls Get with OnePageSize and reports the outcome. Refresh becomes a reset followed by a load from 0, and load-more becomes a load from Index. The body that already follows the Get call in the load-more path can serve as the shared body as it stands, so the decision itself needs no rewriting. Its remaining branches should be checked against the refresh version, because refresh now depends on them; they are meant to express the same rule.

A tempting shortcut is to let refresh reset and then simply call the load-more method, on the theory that Index is 0 after a reset. That is probably true, but it would tie refresh to a detail of the view model that the present code does not lean on: it passes a literal 0. Passing the offset explicitly keeps that independence and makes each caller say what it wants. I also keep the first load out of the shared method. It handles the waiting layout and toasts as well, and treats an empty page as a failure, so folding it in would need flags that cost more than the duplication. The summary on the new method records that distinction, so nobody merges them later by reflex.

Taking a OnePageSize of 20 as an example, a refresh where Get returns 7 notifies AllLoaded today, and under the new lines LoadLocalActivityPage(0) makes the same Get(0, 20) call and notifies AllLoaded again. A full page of 20 gives Successed both ways, and a null count gives Failed. For load-more with Index at 20, the call is Get(20, 20) before and after. An empty page counts as AllLoaded rather than a failure, which matters for load-more when the previous page happened to end exactly on the last record.

The order of operations also holds: refresh still resets before it loads, and Index is read before Get runs, since it is evaluated as the argument. Tests should pin down the four outcomes, null, zero, a short page and a full page, for both gestures, along with the start offset each one passes. The new method is private and both existing method names stay, so no caller has to change.

@@ -285,28 +285,25 @@
         private void RefreshLoadLocalActivityList()
         {
             _localActivityListViewModel.Reset();
-            var count = _localActivityListViewModel.Get(0, _localActivityListViewModel.OnePageSize);
-            if (!count.HasValue)
-            {
-                ActivityListIncrementalViewer.Notify(LoadResult.Failed);
-                return;
-            }
-
-            if (count == 0 || count < _localActivityListViewModel.OnePageSize)
-            {
-                //活动视图=0，或 个数<onePage都是加载全部的状态。
-                ActivityListIncrementalViewer.Notify(LoadResult.AllLoaded);
-            }
-            else
-                ActivityListIncrementalViewer.Notify(LoadResult.Successed);
+            LoadLocalActivityPage(0);
         }
 
         private void IncreaseLoadLocalActivityList()
         {
             // The view model's current Index is the start offset, so this page follows the items
             // already loaded.
-            var count = _localActivityListViewModel.Get(_localActivityListViewModel.Index,
-                _localActivityListViewModel.OnePageSize);
+            LoadLocalActivityPage(_localActivityListViewModel.Index);
+        }
+
+        /// <summary>
+        /// Loads one local page from startIndex and tells only the viewer the outcome: null is
+        /// Failed, an empty or short page is AllLoaded, and a full page is Successed. The first
+        /// load does not use this, since it also drives the waiting layout and notifies Failed
+        /// for an empty page.
+        /// </summary>
+        private void LoadLocalActivityPage(int startIndex)
+        {
+            var count = _localActivityListViewModel.Get(startIndex, _localActivityListViewModel.OnePageSize);
             if (!count.HasValue)
             {
                 ActivityListIncrementalViewer.Notify(LoadResult.Failed);
